Cleaning a unit is uneven today. At the start, every leading element of the configured name goes, even behind whitespace-only text or one level inside the first child. At the end, at most one element goes, and only if it is the very last node, so doubled trailing elements or one followed by a stray space survive. A derived controller should be able to ask for the end to be cleaned by the same rules as the start, for all the units it repairs. Controllers that do not ask must keep getting exactly the results they get now.

The two ends of a unit follow different rules. RemoveFirst walks the nodes in order, removes each element whose local name equals LocalName, passes over whitespace-only text, and may step once into an element of another name if that element stands first. RemoveLast makes a single check: if LastNode is an element with the right local name, it is removed, and that is all. Its own summary admits that trailing whitespace text blocks the match.

Some small contents show the gap. Take LocalName as nl and a unit holding [A, nl, nl], where A is text. The scan from the front stops at A, RemoveLast takes one nl, and [A, nl] is left. With [A, nl, " "] the last node is text, so nothing goes. With [A, fragment[B, nl]] the last node is a fragment element, the name does not match, and the inner nl stays. The mirror images of all three lose their nl elements at the front.

I don't want to simply make the end thorough for everyone. There are derived controllers for new lines in titles, for non-breaking spaces and for tabs, and each gets the light treatment at the end today. Some documents probably carry a deliberate second trailing element, or one inside a last child, and changing that silently would alter repaired output nobody asked to change. So the thorough end has to be a choice made by the derived class.

The natural place for that choice is the constructor, because LocalName is already fixed there once and read later through a property with a private setter. I add an optional third argument, cleanWholeEnd, defaulting to false, and keep it in a CleanWholeEnd property of the same shape. Existing base calls that pass a local name and the progress callback still compile and land on false. Since the value lives on the instance, it also holds for a derived class that overrides the public GetRepairedXml and runs the per-name pass for its own choice of units.

For the scan itself, the obvious alternative is a second loop inside RemoveLast that copies the front one backwards. That would put the same three rules, remove, step in, pass over, in two places, and they would drift. The front loop needs very little to serve both directions: the order of the node array, and which node counts as the edge. I therefore move it into RemoveFromEdge with a fromEnd flag. RemoveFirst becomes a thin call with fromEnd false, and RemoveLast calls it with fromEnd true only when CleanWholeEnd is set.

The direction is handled on the array. The nodes are already copied before the loop so that removals do not disturb it, and Array.Reverse on that copy gives the backward order without touching the document. The edge test compares the current node with e.LastNode or e.FirstNode, read afresh each time. That matters because an element can become the last node only after the matches behind it are gone, and it should then be stepped into, just as happens at the front.

With the option on, [A, nl, nl] gives [A], because both matches go before the scan meets the non-whitespace text. [A, nl, " "] gives [A, " "]: the space is passed over but kept, as leading whitespace is. [A, fragment[B, nl]] gives [A, fragment[B]]. With the option off, RemoveLast falls through to the check it has always made, and the three contents come out as [A, nl], [A, nl, " "] and [A, fragment[B, nl]].

One limit is deliberate. In [A, fragment[B, nl], " "] the last node is the space, so the fragment is not at the edge. It is not stepped into, it ends the scan, and its nl stays. The front has the same limit when whitespace stands before the first element, and the request is for equal rules at both ends, not stricter ones at the end. The step inward also stays one level deep, because the nested call passes false for recognizeEdgeNode.

Three comments stop being accurate once this exists and have to follow: the one at the top about what derived classes choose, the one at the call site saying RemoveLast checks only the unit's own last node, and the summary on RemoveLast. The comments inside the loop speak of leading matches and of an element that stands first, so they need wording that fits both directions.

Tests should pin both settings on the same contents: two trailing matches, a match before a trailing space, a match at the end of a last child, and that last child followed by whitespace. I'd add a front case such as [nl, fragment[nl, B]] under both settings, since the front scan now runs through shared code and must still yield [fragment[B]]. A unit made only of matches and spaces is worth one case too, as the front scan empties it of matches before the end is examined.

@@ -3,7 +3,9 @@
  * each unit element in a fixed list of names. GetRepairedXml runs the per-name pass for each name
  * in order. Each pass first copies the matching elements, the root included, into an array, and
  * calls RemoveFirst and then RemoveLast on every one that has child elements. Subclasses choose
- * the local name and may narrow the list of units.
+ * the local name and may narrow the list of units. They may also ask, through the constructor,
+ * for the end of each unit to be cleaned by the same rules as its start; by default the end
+ * loses at most one element.
  */
 using System;
 using System.Xml;
@@ -20,9 +22,20 @@
             private set;
         }
 
-        public RemoveElementsFromBeginningAndEndOfRedactionInitController(string localName, Action<string, object[]> onXmlGenerateProgressChanged) : base(onXmlGenerateProgressChanged)
+        /// <summary>
+        /// When true, the end of a unit is scanned by the same rules as its start; when false, only
+        /// a single matching last node is removed there.
+        /// </summary>
+        protected bool CleanWholeEnd
+        {
+            get;
+            private set;
+        }
+
+        public RemoveElementsFromBeginningAndEndOfRedactionInitController(string localName, Action<string, object[]> onXmlGenerateProgressChanged, bool cleanWholeEnd = false) : base(onXmlGenerateProgressChanged)
         {
             this.LocalName = localName;
+            this.CleanWholeEnd = cleanWholeEnd;
         }
 
         public override XElement GetRepairedXml(XElement xml, string progressText = null)
@@ -56,7 +69,8 @@
                     if (x.HasElements)
                     {
                         // RemoveFirst may look one level into the unit's first child, while
-                        // RemoveLast checks only the unit's own last node.
+                        // RemoveLast checks only the unit's own last node unless CleanWholeEnd
+                        // is set.
                         RemoveFirst(x, true);
                         RemoveLast(x);
                     }
@@ -66,12 +80,17 @@
         }
 
         /// <summary>
-        /// Removes at most one trailing element; trailing whitespace text blocks the match, so the
-        /// content [text, nl, " "] keeps its nl.
+        /// By default removes at most one trailing element; trailing whitespace text then blocks
+        /// the match, so the content [text, nl, " "] keeps its nl. With CleanWholeEnd set, the end
+        /// is scanned by the same rules as the start, and that content loses its nl.
         /// </summary>
         private void RemoveLast(XElement e)
         {
-            if (e.LastNode is XElement && (e.LastNode as XElement).Name.LocalName == LocalName)
+            if (CleanWholeEnd)
+            {
+                RemoveFromEdge(e, true, true);
+            }
+            else if (e.LastNode is XElement && (e.LastNode as XElement).Name.LocalName == LocalName)
             {
                 e.LastNode.Remove();
             }
@@ -79,23 +98,34 @@
 
         private void RemoveFirst(XElement e, bool recognizeFirstNode = false)
         {
+            RemoveFromEdge(e, recognizeFirstNode, false);
+        }
+
+        private void RemoveFromEdge(XElement e, bool recognizeEdgeNode, bool fromEnd)
+        {
             if (e.IsNotNull())
             {
-                // Leading matches are removed and whitespace-only text is passed over; nodes are
-                // copied to an array first so the removals do not disturb the loop.
-                foreach (XNode xn in e.Nodes().ToArray())
+                // Matches at the chosen edge are removed and whitespace-only text is passed over;
+                // nodes are copied to an array first so the removals do not disturb the loop.
+                XNode[] nodes = e.Nodes().ToArray();
+                if (fromEnd)
+                {
+                    Array.Reverse(nodes);
+                }
+                foreach (XNode xn in nodes)
                 {
                     if (xn is XElement && (xn as XElement).Name.LocalName == LocalName)
                     {
                         xn.Remove();
                     }
-                    else if (recognizeFirstNode && xn == e.FirstNode && xn.NodeType == XmlNodeType.Element)
+                    else if (recognizeEdgeNode && xn == (fromEnd ? e.LastNode : e.FirstNode) && xn.NodeType == XmlNodeType.Element)
                     {
-                        // An element of another name that stands first, including one that became
-                        // first after leading matches were removed, is scanned one level deep and
-                        // then ends the outer scan; for example [nl, fragment[nl, text]] loses
-                        // both nl elements.
-                        RemoveFirst(xn as XElement, false);
+                        // An element of another name that stands at the edge, including one that
+                        // came to stand there after matches were removed, is scanned one level deep
+                        // and then ends the outer scan; for example [nl, fragment[nl, text]] loses
+                        // both nl elements from the start, and [fragment[text, nl], nl] loses both
+                        // from the end.
+                        RemoveFromEdge(xn as XElement, false, fromEnd);
                         break;
                     }
                     else if (!(xn.NodeType == XmlNodeType.Text && xn.Value().IsNullOrWhiteSpace()))
